After a compliance load, a caller cannot tell what the service answered. If the response holds neither a bucket nor an object compliance document, the two settings objects silently keep their earlier values. If a document omits a field, that field looks just like one the service sent.

Let callers read two config names after a load: LoadedComplianceType, giving Bucket, Object or an empty string, and LoadedComplianceFields, giving the comma-separated names of the fields received. Both describe the latest load only and are empty before any load and after Reset. Setting either is refused with an error. What a load stores must not change.

LoadCompliance sends its request and then looks at the response in two steps. It tries the root /BucketComplianceConfiguration, then /ObjectComplianceConfiguration, and on a match it resets the corresponding settings object and reads the children one at a time. Every child read is guarded by base.y, so a child that is not there is simply skipped. The method returns void, so none of what it learned about the shape of the response reaches the caller.

The first gap is the response that matches neither root. Both branches are passed over and A and t are left as they were, as the comment says. Suppose a caller loads one object and gets a RetentionTime and a LegalHold into t, then loads a second whose response has some other root. Under the present lines t still carries the first object's RetentionTime and LegalHold, and nothing marks them as belonging to an earlier answer. With the new lines LoadedComplianceType reads as an empty string after the second load, and so does LoadedComplianceFields.

The second gap is finer. Take a bucket response that holds only Status and LockTime. Today A.T() runs, those two values are stored, and RetentionDays keeps whatever T() leaves. The caller sees a number but cannot know whether the service chose it. After the change the same response stores exactly the same values, while LoadedComplianceType gives "Bucket" and LoadedComplianceFields gives "Status,LockTime". The absence of RetentionDays from that list is the answer the caller lacks.

I consider clearing A and t when neither root matches, since that would at least remove the stale values. I decide against it. Callers may rely on the objects surviving such a response, for instance because they filled them in themselves before the load, and a cleared object would still not say whether the service sent a document. Reporting the outcome beside the objects answers the question without altering what a load stores.

Throwing when no root matches is the other obvious route, and it is worse for the same reason: a load that returns quietly today would start to fail. Changing the void return to a value could carry the document type, but it would not carry the field list well. The class is internal, so a new getter here would probably need a matching member on some public wrapper too. The config route already exists through GetConfigValue, and OverwriteOnRename shows the pattern of a name handled here before the rest falls to the base.

So I keep two private strings, one for the type and one for the field names. They are declared with empty initial values, which means they are never null even if the base constructor happens to ask for a config value before the body of this constructor runs. ResetDefaults clears them next to V, so Reset also returns them to empty. That fits, because the same method calls T() and M() on the held objects, and a report about a load would then describe values that are gone.

The moment of clearing inside LoadCompliance matters. I do it immediately before this.js sends the request. If that call throws, the report is already empty, so a failed load cannot pass for the previous successful one. If building the URL throws earlier, no request has been attempted and the report still describes the last load that was sent, which I find acceptable. The type is then set as soon as a root matches, before any child is read.

For the fields, I want the check and the record to stay together, so that a child cannot be read without being listed. A small helper takes the root and the child name, asks base.y for the joined path, and appends the name when that returns true. The joined path is the same text as the literal used now, for example /BucketComplianceConfiguration/Status, and base.y is still called right before the value is read. That order probably matters, since I() and U() take no path and seem to depend on the element just selected. The helper therefore does nothing with the response after base.y succeeds.

The names come out in the order in which the method reads them, not in the order of the response. For a bucket that is Status, LockTime, IsLocked, RetentionDays, ConditionalHold, DeleteAfterRetention; for an object it is RetentionTime, ConditionalHold, LegalHold, SHA256. A fixed order is easier to compare against, and none of these names contains a comma, so the separator is unambiguous. An element that is present but empty is still listed, provided base.y answers true for it, which is right because the service did send it.

Both names are read-only, so a write needs a decision. Returning an empty string and ignoring the value would hide a mistake, so a write throws ApiException2 with code 202, the code this method already uses for names it does not accept, and a message saying the property is read-only. Until now both names went on to base.GetConfigValue. I still have to check that the base does not already use either of them, though that seems unlikely given how specific they are.

One limit is worth stating. The report is about the last response, not about whichever object is currently held. A caller who swaps in a settings object of their own after a load still reads the outcome of that load. I think that is what the word Loaded promises, and tying the report to the object would mean following every change made to it from outside.

Tests should pin down the partial bucket response giving "Bucket" and "Status,LockTime" with the stored values as before, and a full object response giving "Object" and all four names in order. A load with an unknown root after a good one should give two empty strings and leave A and t alone. A request that fails after a good load should also leave both empty, as should Reset. Finally, a write to either name should throw 202, while OverwriteOnRename still reads and writes as it does now.

@@ -3,7 +3,8 @@
  * a rename-overwrite flag V and two compliance objects A and t, which ResetDefaults sets at
  * construction and again on Reset. V is read and written through the OverwriteOnRename config name
  * and decides whether CopyItem sends the Overwrite pair. LoadCompliance fills A or t from a
- * response, and SaveCompliance writes one of them into an XML body. Events go to the owner only
+ * response and records what it found for the read-only LoadedComplianceType and
+ * LoadedComplianceFields config names. SaveCompliance writes A or t into an XML body. Events go to the owner only
  * when it is an IWasabiTransferListener.
  */
 using System;
@@ -12,6 +13,11 @@
 {
 	internal sealed partial class WasabiStorageProvider : StorageConnectionBase<StorageBucket, StorageItem, StorageTransfer>
 	{
+		// What the latest LoadCompliance found: "Bucket", "Object" or "" for the type, and the
+		// comma-separated names of the fields that the response held.
+		private string loadedComplianceType = "";
+		private string loadedComplianceFields = "";
+		
 		public WasabiStorageProvider(Object owner, Object settings) : base(owner, settings, 3)
 		{
 			j = new ResultList();
@@ -32,6 +38,7 @@
 			// V starts true, so copies send the Overwrite pair until OverwriteOnRename is set to
 			// false.
 			this.V = true;
+			ClearLoadedCompliance();
 			A.T();
 			t.M();
 		}
@@ -108,6 +115,16 @@
 				}
 				this.V = request.J();
 			}
+			else if (request.F("LoadedComplianceType"))
+			{
+				RequireConfigRead(request);
+				return loadedComplianceType;
+			}
+			else if (request.F("LoadedComplianceFields"))
+			{
+				RequireConfigRead(request);
+				return loadedComplianceFields;
+			}
 			else
 			{
 				// Throws 202 when request.F is true for any of the six names; other names go to
@@ -121,6 +138,14 @@
 			return "";
 		}
 		
+		private void RequireConfigRead(RequestArgs request)
+		{
+			if (!request.H())
+			{
+				throw new ApiException2(202, "Config property \"" + request.c() + "\" is read-only.");
+			}
+		}
+		
 		public void AppendObject(string objectName)
 		{
 			qB();
@@ -136,36 +161,39 @@
 			TextBuffer2 url = new TextBuffer2();
 			this.D(base.h.A(), objectName, url);
 			this.cD("compliance", "");
+			// Cleared before the request, so a failed load does not report the previous one.
+			ClearLoadedCompliance();
 			this.js(url.A(), 1, "");
 			// The bucket root is tried first. When neither root matches, A and t are left as they
-			// were.
+			// were and the loaded type stays empty.
 			if (((FileClientBase) this).L("/BucketComplianceConfiguration"))
 			{
 				// T() runs before the child reads, so a field missing from the response keeps
 				// whatever T() leaves rather than an earlier loaded value. RetentionDays is read
 				// with U(), the others with I().
+				loadedComplianceType = "Bucket";
 				A.T();
-				if (base.y("/BucketComplianceConfiguration/Status"))
+				if (SelectComplianceField("/BucketComplianceConfiguration", "Status"))
 				{
 					A.F(((FileClientBase) this).I());
 				}
-				if (base.y("/BucketComplianceConfiguration/LockTime"))
+				if (SelectComplianceField("/BucketComplianceConfiguration", "LockTime"))
 				{
 					A.A(((FileClientBase) this).I());
 				}
-				if (base.y("/BucketComplianceConfiguration/IsLocked"))
+				if (SelectComplianceField("/BucketComplianceConfiguration", "IsLocked"))
 				{
 					A.p(((FileClientBase) this).I());
 				}
-				if (base.y("/BucketComplianceConfiguration/RetentionDays"))
+				if (SelectComplianceField("/BucketComplianceConfiguration", "RetentionDays"))
 				{
 					A.T(((FileClientBase) this).U());
 				}
-				if (base.y("/BucketComplianceConfiguration/ConditionalHold"))
+				if (SelectComplianceField("/BucketComplianceConfiguration", "ConditionalHold"))
 				{
 					A.S(((FileClientBase) this).I());
 				}
-				if (base.y("/BucketComplianceConfiguration/DeleteAfterRetention"))
+				if (SelectComplianceField("/BucketComplianceConfiguration", "DeleteAfterRetention"))
 				{
 					A.y(((FileClientBase) this).I());
 				}
@@ -174,24 +202,47 @@
 			{
 				// M() likewise comes first. SHA256 is read here, but SaveCompliance never writes
 				// it.
+				loadedComplianceType = "Object";
 				t.M();
-				if (base.y("/ObjectComplianceConfiguration/RetentionTime"))
+				if (SelectComplianceField("/ObjectComplianceConfiguration", "RetentionTime"))
 				{
 					t.A(((FileClientBase) this).I());
 				}
-				if (base.y("/ObjectComplianceConfiguration/ConditionalHold"))
+				if (SelectComplianceField("/ObjectComplianceConfiguration", "ConditionalHold"))
 				{
 					t.r(((FileClientBase) this).I());
 				}
-				if (base.y("/ObjectComplianceConfiguration/LegalHold"))
+				if (SelectComplianceField("/ObjectComplianceConfiguration", "LegalHold"))
 				{
 					t.E(((FileClientBase) this).I());
 				}
-				if (base.y("/ObjectComplianceConfiguration/SHA256"))
+				if (SelectComplianceField("/ObjectComplianceConfiguration", "SHA256"))
 				{
 					t.g(((FileClientBase) this).I());
 				}
 			}
+		}
+		
+		private void ClearLoadedCompliance()
+		{
+			loadedComplianceType = "";
+			loadedComplianceFields = "";
+		}
+		
+		private bool SelectComplianceField(string root, string name)
+		{
+			// The caller reads the value straight after this, so y must stay the last call made
+			// on the response here.
+			if (!base.y(root + "/" + name))
+			{
+				return false;
+			}
+			if (loadedComplianceFields.Length > 0)
+			{
+				loadedComplianceFields += ",";
+			}
+			loadedComplianceFields += name;
+			return true;
 		}
 		
 		public void CopyObjectToDestination(string bucketName, string destination)
